Clearing a consent box deletes the person's stored consent row at once, so one stray click loses a record with no chance to back out. A host form should be able to switch on a question that names the consent item before a stored row is deleted. Declining must leave the box ticked and the data untouched. Leave it off by default, so existing forms behave as they do now. The control should also forget a row once it is deleted or a lookup finds none, so it never asks about, or tries to delete, a stale one.

The change handler on the checkbox has a single gate today. If loading is true it returns, and otherwise it calls Save. When the box has just been cleared, Save looks at personConsentItemID and, if that is not empty, runs a DELETE against tblConsentForm for that key. Nothing sits between the click and the statement, so an accidental click on a ticked item removes a stored consent as surely as a deliberate one.

Ticking the box again is not a true undo. The old row is gone by then, and a fresh tick produces a new row with its own key. Consent is a record of what somebody agreed to, so quietly swapping one row for another is worse than it would be for an ordinary preference. The useful moment to intervene is before the delete, while the key still points at a row that exists.

I want this to be a choice the host makes, with false as the default. The enrolment form creates these controls with Loading set to true and also assigns Checked from code, both true and false. It never turns the new option on, so its boxes go through the same path as before and no dialog can appear there. A form that edits stored consents directly can opt in with one property assignment, ConfirmWithdrawal.

The question belongs in the change handler, after the loading check, and not inside Save. Save is public and simply makes the stored data agree with the box. If it put up a dialog and then declined to act, any code calling it directly would get a surprising result. The handler is also where the control can decide that the change should not stand. The price is that a direct call to Save with a clear box still deletes without asking, and I state that in the property's comment so a host does not assume otherwise.

The handler cannot tell a mouse click from an assignment to Checked, because both raise the same event. I considered trying to separate them, but with the option on and loading false, an assignment that clears the box deletes the same row a click would. Asking in both cases is the consistent rule. A host that wants to clear the box silently already has Loading for that purpose, and the comment says the question applies to either route.

Declining needs care. By the time the event arrives the box is already clear, so the control has to tick it again, and that raises the event a second time. Were this nested event to reach Save with a ticked box, it would store another row beside the one just kept. So I set loading to true around the assignment, let the nested event return at the first line, and then set loading back to false. It is known to be false beforehand, since the handler has got past its own check, so there is no earlier value to preserve.

The question should appear only when there is something to lose. That takes three conditions together: the option is on, the box is now clear, and personConsentItemID is not empty. Ticking never asks. Clearing a box with no known row never asks either, because Save would delete nothing in that case and a warning about deleting a record would be false.

That last condition only works if the key is honest, and at present it is not always so. After the DELETE runs, personConsentItemID keeps its old value. CheckPersonsConsent, when its query returns no rows, clears the box but also leaves whatever key was there from an earlier lookup. Either way the control may later ask about a row that is not this person's or no longer exists. I therefore empty the key in both places. In Save it happens after Execute returns, so if the statement throws, the key survives and the user can try again.

In CheckPersonsConsent the key is emptied before the box is cleared, and the order matters. If a host forgets to set Loading to true first, clearing a ticked box raises the event for real. With the key already empty the handler asks nothing and Save finds nothing to delete. Under the present lines the same slip with a leftover key would delete the row belonging to the previous lookup.

Take a control whose key is "57" with loading false and the option on, and let the user clear the box. Today Save runs the DELETE for consent_form_id 57, the box stays clear and the key still reads "57". With the new behaviour a dialog comes up first. Answering No leaves the box ticked, the key at "57" and no statement executed. Answering Yes runs the same DELETE and the key becomes empty. With the option off, the DELETE runs straight away as it does now, and only the emptied key differs. A further Save with the box still clear then issues no second DELETE.

For the wording I use lblConsentItem.Text, since that is the name the user sees next to the box, and it avoids another database read just to build a sentence. No is the default button, so pressing Enter out of habit keeps the record. The dialog is owned by the control, which keeps it in front of the form it concerns.

Tests should pin down that with the option off, clearing a box with a known key deletes without asking. With it on, declining must leave exactly one row and a ticked box, and a later clear must ask again, which shows that loading was put back. Accepting must delete the row once. Finally, a lookup that finds a row followed by one that finds none should leave Save with nothing to delete. The dialog itself is awkward to automate, so the accept and decline cases probably need a manual check or a UI driver.

@@ -3,7 +3,8 @@
  * tblConsentForm row for the configured record, item, organisation and period, and unticking it
  * deletes the row it last knew about. The host sets the identifiers, sets Loading to true, then
  * calls CheckPersonsConsent. That call reads any existing row, sets the box without saving and
- * clears Loading, so from then on each user change to the box saves immediately.
+ * clears Loading, so from then on each user change to the box saves immediately. A host can set
+ * ConfirmWithdrawal to have the user asked first whenever that would delete a stored row.
  */
 using System;
 using System.Data;
@@ -15,11 +16,15 @@
     public partial class IndividualConsent : UserControl
     {
         /// <summary>
-        /// While true, CheckedChanged skips Save, so setting the box from stored data writes
-        /// nothing back.
+        /// While true, CheckedChanged skips Save, so setting the box from stored data, or ticking
+        /// it again after a declined withdrawal, writes nothing back.
         /// </summary>
         bool loading = false;
         bool specific = false;
+        /// <summary>
+        /// While true, clearing the box asks the user before a stored row is deleted.
+        /// </summary>
+        bool confirmWithdrawal = false;
         string consentItemID = "";
         string consentItemName = "";
         string recordID = "";
@@ -27,7 +32,8 @@
         string orgID = "";
         /// <summary>
         /// Key of this person's tblConsentForm row, filled when an existing row is found or a new
-        /// one is saved; Save uses it to delete when the box is cleared.
+        /// one is saved; Save uses it to delete when the box is cleared. Emptied again once that
+        /// row is deleted or a lookup finds none.
         /// </summary>
         string personConsentItemID = "";
         
@@ -48,6 +54,18 @@
         {
             get { return chkConsent.Checked; }
             set { chkConsent.Checked = value; }           
+        }
+
+        /// <summary>
+        /// Set to true to have the user confirm before clearing the box deletes a stored consent.
+        /// Declining ticks the box again and leaves the row alone. The question applies whether
+        /// the box is cleared by a click or through Checked, but not while Loading is true and
+        /// not when Save is called directly. False by default.
+        /// </summary>
+        public bool ConfirmWithdrawal
+        {
+            get { return confirmWithdrawal; }
+            set { confirmWithdrawal = value; }
         }
 
         public bool Specific
@@ -118,9 +136,13 @@
                 return;
             }
             DataTable dt = DataManager.Query("SELECT consent_form_id FROM tblConsentForm WHERE record_id = " + recordID + " AND item_id = " + consentItemID + " AND involvement_period_id = " + periodID);                                          
-            // No matching row means no consent; otherwise only the first row's key is kept.
+            // No matching row means no consent, so any key from an earlier lookup is dropped before
+            // the box is cleared; otherwise only the first row's key is kept.
             if (dt.Rows.Count == 0)
+            {
+                personConsentItemID = "";
                 chkConsent.Checked = false;
+            }
             else
             {
                 personConsentItemID = dt.Rows[0]["consent_form_id"].ToString();
@@ -129,9 +151,39 @@
             loading = false;
         }
 
+        /// <summary>
+        /// True when the box has just been cleared, a stored row would be deleted for it, and the
+        /// host wants the user asked about that.
+        /// </summary>
+        private bool NeedsWithdrawalQuestion()
+        {
+            return confirmWithdrawal && !chkConsent.Checked && !String.IsNullOrEmpty(personConsentItemID);
+        }
+
+        /// <summary>
+        /// Names the consent item as the label shows it. No is the default button, so pressing
+        /// Enter keeps the stored row.
+        /// </summary>
+        private bool AskToWithdraw()
+        {
+            string question = "Withdraw consent for \"" + lblConsentItem.Text + "\"?"
+                + Environment.NewLine + "The stored consent record will be deleted.";
+            DialogResult answer = MessageBox.Show(this, question, "Withdraw consent",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         private void chkConsent_CheckedChanged(object sender, EventArgs e)
         {
             if (loading) return;
+            if (NeedsWithdrawalQuestion() && !AskToWithdraw())
+            {
+                // The row is still stored, so tick the box again without saving a second one.
+                loading = true;
+                chkConsent.Checked = true;
+                loading = false;
+                return;
+            }
             Save();            
         }
 
@@ -157,7 +209,10 @@
             else
             {
                 if (!String.IsNullOrEmpty(personConsentItemID))
-                    DataManager.Execute("DELETE FROM tblConsentForm WHERE consent_form_id = " + personConsentItemID);                
+                {
+                    DataManager.Execute("DELETE FROM tblConsentForm WHERE consent_form_id = " + personConsentItemID);
+                    personConsentItemID = "";
+                }
             }            
         }
     }
